Choosing a random ending point can hang level generation for good. The end must lie more than levelWidth / 1.5 cells from the start, and candidates are drawn until one does. On a wide but short layer with the start near the middle, no edge cell is that far away, so the search never finishes. Such layers should still get an ending point, reasonably close to as far from the start as the layer allows. Layers that can meet the current distance rule must keep it exactly as it is, because it keeps levels from being trivially short.

GetEndingPositionAnywhere draws a random candidate on every pass, measures its straight-line distance from the start in cells, and clears ByLoopIsNoGood only when that distance is greater than levelWidth / 1.5. Nothing else ends the loop. There is no limit on draws and no check that the requirement can be met at all, so when no candidate satisfies it the method simply never returns.

The cause is that the requirement looks only at a width, while the reachable distance depends on both dimensions and on where the start happens to be. A tall layer can always make up the distance vertically. A short one cannot, and if the start is near the middle column, neither side is far enough away horizontally. The start is probably picked at random, so the same layer size works on one run and freezes on another, which makes the fault awkward to recognise.

A concrete case is a layer of 60 by 20 cells, levelWidth 60, and a start at cell (30, 3). The requirement is more than 40 cells. The outermost drawable cells are about (57, 14), (54, 15) and (5, 15), at roughly 29.2, 26.8 and 27.7 cells. None of them comes near 40, so under the present condition every draw is rejected and the loop spins forever. That is an ordinary shape for a level, not a degenerate one.

My approach is to work out the farthest reachable distance before the loop starts and to compare it with the preferred one. If the farthest cell is beyond levelWidth / 1.5, the requirement stays at that value and the loop accepts exactly the candidates it accepts today. If it is not, the requirement becomes nine tenths of the farthest distance. For the 60 by 20 example that gives about 26.2 cells. The right-hand column passes there on any row from 5 down, and so do the lower part of the left column and the far end of the bottom row, so the loop finishes quickly and the end still varies from run to run.

The obvious alternative is to cap the number of draws and keep the best candidate seen. It is shorter, but the cap would be an arbitrary number, and on a layer where passing cells are merely rare it could give up and return an end that breaks the rule although a valid one exists. Placing the end directly on the farthest cell would also terminate, but it would make the end a fixed function of the start on these layers. Raising the 1.5 divisor for everyone would shift results on layers that work now, and some start would still be out of reach on a flat enough layer.

To find the farthest distance I do not need to visit every edge cell. The candidates lie on straight edge segments, and distance from a fixed point along a segment is greatest at one of its ends, so checking the outer ends of the edges is enough. Those coordinates have to agree with the ranges used by the branches that pick a candidate. I treat the upper bound of RandomInt as exclusive, which the call RandomInt(0, 8) for eight regions suggests, and that is why the last drawable row on the sides is Height - 6. I should still check this against RandomFunctions; if the bound turned out to be inclusive, the farthest distance would be understated by about a cell, which could lower the requirement slightly but never hang.

The comparisons need care at the boundary. Acceptance is strictly greater than, so a farthest distance exactly equal to levelWidth / 1.5 is also unreachable, and the fallback must therefore apply on less than or equal. For the same reason the fallback cannot use the full farthest distance: the farthest cell would not be greater than itself. A share of 0.9 leaves at least that cell acceptable and normally a fair number of its neighbours.

For a roomy layer nothing moves. With 60 by 60 cells and the start again at (30, 3), the farthest end is about 57.7 cells away, well over 40, so the requirement stays at 40 and the same draws are accepted as before. Computing the distance uses no random numbers, so the sequence of draws is not disturbed either.

Very small layers, under a dozen cells or so on a side, are a separate matter, since the random ranges themselves probably collapse there. I leave that alone. The method keeps its signature and still stores the result in endingPoint in pixels, so its callers need no change. The comment that ties the loop to levelWidth / 1.5 does have to be rewritten, and the levelWidth parameter deserves a description now that its value is a preference.

A test should set the start to cell (30, 3) on a 60 by 20 layer, call the method many times with 60, and check that each call returns with an end more than 26 cells away. A second should use a 60 by 60 layer and check that every end is still more than 40 cells away. Repetition matters because the draws are random, and a timeout on the first case makes the old behaviour show up as a failure, not a stuck run.

@@ -102,6 +102,12 @@
 		/// </summary>
 		private int beginTileX;
 		private int beginTileY;
+
+		/// <summary>
+		/// Share of the farthest reachable distance that an ending point must exceed when the layer
+		/// cannot offer the preferred distance. It has to stay below 1, or no cell would pass.
+		/// </summary>
+		private const double EndingDistanceShare = 0.9;
 
 		/// <summary>
 		/// Leaves Layers empty, so GetWidth and GetHeight return -10000 until layers are added.
@@ -671,6 +677,9 @@
 		/// This method gets the ending position of the map
 		/// </summary>
 		/// <param name="currentLayer"></param>
+		/// <param name="levelWidth">Sets the preferred distance from the start, in cells: more than
+		/// levelWidth / 1.5. A layer that cannot offer it gets an end close to its farthest
+		/// reach.</param>
 		public void GetEndingPositionAnywhere(TileLayer currentLayer, int levelWidth)
 		{
 			Vector2 position = Vector2.Zero;
@@ -681,10 +690,18 @@
 			//Here I try to find the best random variable for the end position
 			//based on where the starting position is
 			bool ByLoopIsNoGood = true;
+			// With levelWidth 60 the end should be more than 40 cells away. On a wide but short
+			// layer a start near the middle has no edge cell that far off, so the requirement
+			// drops to a share of the distance that can be reached.
+			double requiredDistance = levelWidth / 1.5;
+			float farthestDistance = GetFarthestEndingDistance(currentLayer);
+			if (farthestDistance <= requiredDistance)
+			{
+				requiredDistance = farthestDistance * EndingDistanceShare;
+			}
 			// Draws from the same eight edge regions that GetEndingPosition uses. A candidate is
 			// accepted only if its straight-line distance from the start, in cells, is greater
-			// than levelWidth / 1.5; with levelWidth 60 it must be more than 40 cells away. The
-			// loop ends only when a candidate passes.
+			// than requiredDistance. The loop ends only when a candidate passes.
 			while (ByLoopIsNoGood)
 			{
 				i = RandomFunctions.RandomInt(0, 8);
@@ -731,10 +748,34 @@
 				// Both points are divided by 64, so the distance is measured in cells rather than
 				// pixels.
 				distance = Vector2.Distance(new Vector2(startingPoint.X / 64, startingPoint.Y / 64), new Vector2(position.X / 64, position.Y / 64));
-				if (distance > levelWidth / 1.5)
+				if (distance > requiredDistance)
 					ByLoopIsNoGood = false;
 			}
 			endingPoint = position;
+		}
+
+		/// <summary>
+		/// Returns the distance in cells from the start to the farthest cell that
+		/// GetEndingPositionAnywhere can draw. Only the outer ends of the edges are checked,
+		/// because the distance along a straight edge is greatest at one of its ends.
+		/// </summary>
+		private float GetFarthestEndingDistance(TileLayer currentLayer)
+		{
+			Vector2 startingCell = new Vector2(startingPoint.X / 64, startingPoint.Y / 64);
+			// These must match the random ranges in GetEndingPositionAnywhere, whose upper bounds
+			// are taken as exclusive.
+			Vector2[] edgeEnds = new Vector2[]
+			{
+				new Vector2(5, 3),
+				new Vector2(5, currentLayer.Height - 5),
+				new Vector2(currentLayer.Width - 6, currentLayer.Height - 5),
+				new Vector2(currentLayer.Width - 3, 5),
+				new Vector2(currentLayer.Width - 3, currentLayer.Height - 6)
+			};
+			float farthest = 0;
+			foreach (Vector2 edgeEnd in edgeEnds)
+				farthest = Math.Max(farthest, Vector2.Distance(startingCell, edgeEnd));
+			return farthest;
 		}
 
 		public void GetStartingPositionForLongLevel(TileLayer layer)
